The ad view carries a general ad unit id, one ad unit per association and an association type, but nothing on it says which ad unit the slot should load. Whatever displays the ad has to repeat that choice and watch four values to keep it current. The view should offer one read-only, bindable value: the ad unit of the current association, or the general id when that unit is null or empty, and an empty string when neither is set. It should follow every change of those inputs. The existing properties, their defaults and binding modes stay as they are.

The view keeps three ad unit strings side by side: AdUnitId, QUATEZOAdUnit and LORVOTIXAdUnit. The comment above the two association strings says the slot uses the one that belongs to its AssociationType, yet that rule exists only as a sentence. Both properties are created with nothing but a name, two types and string.Empty, so a change to either is stored and has no further effect. AssociationTypeProperty likewise has a default and a binding mode but no change callback. The rule is documented on the view and left for somebody else to carry out.

That matters because the answer depends on four inputs that can change independently. Code that wants the right unit has to read the association type, pick a string, decide what to do if it is empty, and subscribe to all four names. Missing one of them leaves a slot on the wrong association's unit. The detail page already assigns AssociationType on a view it looks up by name, and the scores page creates the view in code and targets AdUnitIdProperty, so both the type and the general id really are set from outside.

I want the view to publish the result as CurrentAdUnit. It should be a bindable property and not a plain computed getter: a getter gives the right answer when asked but raises no notification, so a consumer would still need to know the four inputs. With a bindable property, one name in a property-changed handler is enough, and a binding can carry the value to a source.

It should also be read-only. The value is derived, and a public setter would let a caller store something the next recomputation silently overwrites. BindableProperty.CreateReadOnly returns a key; I keep the key private, expose only the key's BindableProperty, and make the CLR setter private. The key has to be declared before the public field, because static field initialisers run in textual order and the second one reads the first.

For the choice itself, QUATEZO selects QUATEZOAdUnit and anything else selects LORVOTIXAdUnit. The comment speaks of two associations, and the header says that setting EventType moves the type to UC, so UC is probably the only other member and the one the second string is meant for. That pairing is worth checking against the enum. When the chosen string is null or empty I fall back to AdUnitId, which keeps a view configured with only the general id meaningful. I prefer the specific string over the general one, since otherwise a filled AdUnitId would make the association strings pointless.

Take a view with QUATEZOAdUnit "unit-a", LORVOTIXAdUnit "unit-b" and AdUnitId "unit-c", still on its default type QUATEZO. Today it simply holds three strings, and switching AssociationType to UC changes only the type. Afterwards CurrentAdUnit is "unit-a", and the switch to UC moves it to "unit-b" with a notification. If LORVOTIXAdUnit is then cleared, the value becomes "unit-c".

The null case needs care in the AdUnitId callback. It writes newValue back only when it is not null, so a recomputation placed inside that condition would miss a cleared id. With only AdUnitId set to "unit-c" and then set to null, CurrentAdUnit would stay at "unit-c" while the id is gone. I therefore recompute after the condition, and turn a null id into string.Empty so the derived value is never null. The write-back stays exactly as it is.

Order of assignment does not matter for the final value, because each input triggers the same recomputation from the current state. Intermediate values can appear, though: setting the general id first and the association string second makes CurrentAdUnit pass through the general id. A consumer that loads an ad on every change may want to set up the view before attaching. A consumer should also react to CurrentAdUnit itself and not to the names of the inputs, since the derived value is only refreshed in the inputs' callbacks.

Nothing here takes effect by itself on what is displayed. The platform code that draws the ad probably makes its own choice today, and it can move to the new value separately. No existing default, binding mode or setter changes, so the pages that assign AssociationType or target AdUnitIdProperty keep what they have. The header comment needs to list the derived value and say when it is recomputed, and the comment on the two strings should name the property that applies the rule.

A test should pin the default of an empty string, the selection for QUATEZO and for UC, the fallback for both an empty and a null association string, and the null AdUnitId case. It should also count notifications for CurrentAdUnit: changing the string of the association that is not selected must raise none, because the recomputed value equals the stored one.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms view that only holds state in bindable properties: an ad unit id, two
- * per-association ad unit strings, a banner size, an association type, a failure flag and an event
- * type. The change callbacks for AdUnitId, Size and IsAdFailed write the new value back through
+ * per-association ad unit strings, the ad unit picked from those three, a banner size, an
+ * association type, a failure flag and an event type. The picked ad unit is read-only and is
+ * recomputed whenever one of the three strings or the association type changes.
+ * The change callbacks for AdUnitId, Size and IsAdFailed write the new value back through
  * the matching CLR setter, which stores an equal value again. Setting EventType through its CLR
  * setter also moves AssociationType to UC, so the order of the two assignments matters.
  */
@@ -34,6 +36,8 @@
             {
                 (bindable as QUATEZOAdMobView).AdUnitId = newValue.ToString();
             }
+            // Also runs for null, so that a cleared id does not linger in CurrentAdUnit.
+            (bindable as QUATEZOAdMobView).UpdateCurrentAdUnit();
         }
 
         public string AdUnitId
@@ -42,10 +46,11 @@
             set { SetValue(QUATEZOAdMobView.AdUnitIdProperty, value); }
         }
         /// <summary>
-        /// The ad units of the two associations; the slot uses the one of its AssociationType.
+        /// The ad units of the two associations; CurrentAdUnit holds the one of the slot's
+        /// AssociationType.
         /// </summary>
-        public static readonly BindableProperty QUATEZOAdUnitProperty = BindableProperty.Create(nameof(QUATEZOAdUnit), typeof(string), typeof(QUATEZOAdMobView), string.Empty);
-        public static readonly BindableProperty LORVOTIXAdUnitProperty = BindableProperty.Create(nameof(LORVOTIXAdUnit), typeof(string), typeof(QUATEZOAdMobView), string.Empty);
+        public static readonly BindableProperty QUATEZOAdUnitProperty = BindableProperty.Create(nameof(QUATEZOAdUnit), typeof(string), typeof(QUATEZOAdMobView), string.Empty, propertyChanged: OnAdUnitSourceChanged);
+        public static readonly BindableProperty LORVOTIXAdUnitProperty = BindableProperty.Create(nameof(LORVOTIXAdUnit), typeof(string), typeof(QUATEZOAdMobView), string.Empty, propertyChanged: OnAdUnitSourceChanged);
 
         public string QUATEZOAdUnit
         {
@@ -57,6 +62,43 @@
         {
             get { return (string)GetValue(LORVOTIXAdUnitProperty); }
             set { SetValue(LORVOTIXAdUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// The key stays private because the view derives the value itself. It must be declared
+        /// before CurrentAdUnitProperty, which is initialised from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentAdUnitPropertyKey = BindableProperty.CreateReadOnly
+            (nameof(QUATEZOAdMobView.CurrentAdUnit),
+            typeof(string),
+            typeof(QUATEZOAdMobView),
+            string.Empty);
+
+        public static readonly BindableProperty CurrentAdUnitProperty = CurrentAdUnitPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The ad unit this slot should load: the one of its AssociationType, or AdUnitId when that
+        /// one is null or empty. Never null; empty when neither is set.
+        /// </summary>
+        public string CurrentAdUnit
+        {
+            get { return (string)GetValue(QUATEZOAdMobView.CurrentAdUnitProperty); }
+            private set { SetValue(QUATEZOAdMobView.CurrentAdUnitPropertyKey, value); }
+        }
+
+        private static void OnAdUnitSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as QUATEZOAdMobView).UpdateCurrentAdUnit();
+        }
+
+        private void UpdateCurrentAdUnit()
+        {
+            string associationAdUnit = this.AssociationType == AssociationType.QUATEZO
+                ? QUATEZOAdUnit
+                : LORVOTIXAdUnit;
+            CurrentAdUnit = string.IsNullOrEmpty(associationAdUnit)
+                ? (AdUnitId ?? string.Empty)
+                : associationAdUnit;
         }
 
         /// <summary>
@@ -96,7 +138,7 @@
            (nameof(QUATEZOAdMobView.AssociationType),
            typeof(AssociationType),
            typeof(QUATEZOAdMobView),
-           AssociationType.QUATEZO, defaultBindingMode: BindingMode.OneWay);
+           AssociationType.QUATEZO, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnAdUnitSourceChanged);
 
         public AssociationType AssociationType
         {
